The File table keeps pieces, gross weight and measurement as text, so nothing can add them up, and anyone preparing a loading sheet has to convert and sum the rows alone. The data class should give numeric totals of pieces, weight, measurement, goods value and fee, for the whole table and separately per dispatch order, vehicle plate and destination. Blank values must not pass for zero, and text that is not a plain number must be reported, so an incomplete total can be recognised. The File table, its columns and the DataSet's contents must stay as they are.

The File table describes what goes on a vehicle, yet it cannot say how much goes on it. TotalPieces, TotalGrossWeight and TotalMeasurement are added with typeof(string), and the comment above the columns states that the table itself does not sum or compare them numerically. Fee and GoodsValue are decimal, so two of the five figures can be added directly and the three that describe the load cannot.

The cause is a deliberate choice about storage. The comment beside the three columns says that a value such as "12" or "3.5" reaches the printed document exactly as supplied. That is worth keeping, because a printed sheet should show what was entered. What is missing is a second, numeric reading of the same cells next to the stored text.

The obvious alternative is to change the three columns to decimal. I reject it, because an assignment that works today, such as a weight with a unit in the text, would then throw, and the data type seen by every reader of the cell would change. The schema also travels with the serialized DataSet, so that change would reach further than this class.

Expression columns or a second table inside the DataSet would also put totals within reach. Both alter what the DataSet contains: the constructor comment promises one empty File table in a new instance, and code that walks the columns or the tables would meet something new. I prefer methods that compute totals on request and hand back a free-standing DataTable which is never added to Tables.

A DataTable suits the result better than a small new class. Consumers of this type already work with column constants, so a totals row can be read with TOTALPIECES_FIELD or FEE_FIELD just as a File row is. The difference is that all five summed columns are decimal there. Two further constants name the columns that only the totals have, ROWCOUNT_FIELD and UNREADCOUNT_FIELD, and the constructor comment needs a sentence saying that they are not File columns.

There are four entry points. GetTotals covers the whole table and always returns exactly one row, even when there is nothing to add. The other three group by DispatchOrder, NumberPlate and UnloadPlace, which are the questions a loading sheet probably raises: what belongs to this order, what is on this vehicle, what goes to this place. They share one private routine that takes the grouping column, so the rules cannot drift apart.

Take two rows with the same dispatch order "D1". The first has pieces "12" and gross weight "3.5", the second has pieces "8" and gross weight "about 4". Under the present lines a caller gets four strings, and adding the pieces cells without converting them gives "128". Under the new lines the row for "D1" has TotalPieces 20, TotalGrossWeight 3.5, RowCount 2 and UnreadCount 1.

The UnreadCount in that example matters as much as the sums. Throwing on "about 4" would make one untidy cell block the whole sheet, and skipping it silently would present 3.5 as the full weight. Counting such cells lets the caller print the figure and mark it as incomplete. The count is per cell, so a row with two unreadable figures adds two.

Blank is a different case from unreadable. The comment on Fee and GoodsValue says that an unset value stays DBNull rather than zero, and I carry that distinction over. A DBNull cell, or text made only of spaces, adds nothing and is not counted as unread. If no row in a group supplies a figure, the total for it stays DBNull, so a fee nobody entered does not appear as a fee of zero.

Number parsing needs a fixed rule. I use the invariant culture, with surrounding spaces, a leading sign and a decimal point allowed, and I leave thousands separators out on purpose. If they were allowed, "3,5" would be taken as 35 without any warning. Without them both "3,5" and "1,200" end up in UnreadCount, which is stricter but never wrong by a factor of ten. The same text also gives the same total whatever regional settings the machine has.

Grouping has its own edges. Keys are trimmed, so "D1" and "D1 " fall together, and they are otherwise compared exactly, so a difference in letter case makes two groups. Rows with no key are not dropped: they share one group whose key column stays DBNull, and the groups together still account for every row. Groups appear in the order in which their first row appears in the File table.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws. Both loops skip them, so totals taken midway through editing reflect the rows that remain. The result table has its changes accepted before it is returned, so its rows do not look like pending inserts to whoever receives it.

One thing still has to be checked against the code that fills the table. Each row is counted once, which is right if a row carries its own share of the load and the fee. If some query repeats an order's fee on several goods rows, the fee total would count it several times. The table has no key that would reveal this, so the summary comment on GetTotals states plainly that every row counts.

A test should pin down the "D1" example above, including both counts, and a table without rows, where GetTotals gives one row with RowCount 0 and DBNull sums while the grouped forms give none. It should also cover a deleted row, a missing number plate, "3,5" landing in UnreadCount, and an all-blank Fee staying DBNull. Finally it should assert that after each call the DataSet still holds a single table and that the text cells are unchanged, since that is the promise made to existing callers.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data
 {
     /// <summary>
     /// DataSet class for File.
+    /// Besides the File table itself, the class works out load totals (pieces, weight,
+    /// measurement, goods value and fee) for the whole table, or per dispatch order,
+    /// number plate or unload place.
     ///</summary>
     ///
     [Serializable()]
@@ -18,6 +23,10 @@
         ///</summary>
 		public const string FILEORDERDISPATCHDATA_TABLE = "File";
 		/// <summary>
+		/// 合计表（仅由合计方法返回，不属于本DataSet）
+		///</summary>
+		public const string FILEORDERDISPATCHTOTAL_TABLE = "FileTotal";
+		/// <summary>
 		/// 配载ID
 		///</summary>
 		public const string HKEDISPATCHID_FIELD = "DALMEZADispatchID";
@@ -217,6 +226,25 @@
 		/// 打印日期
 		///</summary>
 		public const string PRINTDATE_FIELD = "PrintDate";
+		/// <summary>
+		/// 合计行数（仅合计表）
+		///</summary>
+		public const string ROWCOUNT_FIELD = "RowCount";
+		/// <summary>
+		/// 无法识别为数字的单元格数（仅合计表）
+		///</summary>
+		public const string UNREADCOUNT_FIELD = "UnreadCount";
+		/// <summary>
+		/// 参与合计的列
+		///</summary>
+		private static readonly string[] SUMMED_FIELDS = new string[]
+		{
+			TOTALPIECES_FIELD,
+			TOTALGROSSWEIGHT_FIELD,
+			TOTALMEASUREMENT_FIELD,
+			VALUE_FIELD,
+			FEE_FIELD
+		};
 		#endregion
 
 		/// <summary>
@@ -227,7 +255,9 @@
 			// The table is built on every construction, so a new instance always holds one empty
 			// "File" table with the full column set and no rows. Callers fill rows through the
 			// *_FIELD constants; a column name not added here fails at lookup rather than being
-			// created on the fly.
+			// created on the fly. ROWCOUNT_FIELD and UNREADCOUNT_FIELD are not among its columns:
+			// they exist only in the tables returned by the GetTotals methods, and those tables
+			// are never added to this DataSet.
 			BuildDataTables();
 		}
 
@@ -236,6 +266,55 @@
 		///</summary>
 		protected FileOrderDispatchData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Adds up pieces, weight, measurement, goods value and fee over the File table.
+		/// Every row that is not deleted counts once. The returned table always holds exactly
+		/// one row; a figure that no row supplies is DBNull in it, and UnreadCount tells how
+		/// many cells held text that is not a plain number and so are missing from the sums.
+		///</summary>
+		public DataTable GetTotals()
+		{
+			DataTable dtTotal = new DataTable(FILEORDERDISPATCHTOTAL_TABLE);
+			AddTotalColumns(dtTotal.Columns);
+
+			DataRow total = AddTotalRow(dtTotal);
+			foreach (DataRow row in this.Tables[FILEORDERDISPATCHDATA_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					AddToTotal(total, row);
+				}
+			}
+
+			dtTotal.AcceptChanges();
+			return dtTotal;
+		}
+
+		/// <summary>
+		/// Same figures as GetTotals, with one row per DispatchOrder.
+		///</summary>
+		public DataTable GetTotalsByDispatchOrder()
+		{
+			return BuildGroupedTotals(DISPATCHORDER_FIELD);
+		}
+
+		/// <summary>
+		/// Same figures as GetTotals, with one row per NumberPlate.
+		///</summary>
+		public DataTable GetTotalsByNumberPlate()
+		{
+			return BuildGroupedTotals(NUMBERPLATE_FIELD);
+		}
+
+		/// <summary>
+		/// Same figures as GetTotals, with one row per UnloadPlace.
+		///</summary>
+		public DataTable GetTotalsByUnloadPlace()
+		{
+			return BuildGroupedTotals(UNLOADPLACE_FIELD);
 		}
 
 		/// <summary> 
@@ -252,7 +331,8 @@
             // UpdateTime and ConsignDate take DateTime values, Fee and GoodsValue take decimal,
             // and every other column takes text, including TotalPieces, TotalGrossWeight and
             // TotalMeasurement, so those three hold numbers as strings and are not summed or
-            // compared numerically by the table itself.
+            // compared numerically by the table itself. The GetTotals methods read them as
+            // numbers and return the sums in a separate table with decimal columns.
             DataColumnCollection clumnsFile = dtFile.Columns;
             clumnsFile.Add(HKEDISPATCHID_FIELD, typeof(string));
             clumnsFile.Add(GOODSNAME_FIELD, typeof(string));
@@ -266,7 +346,8 @@
             clumnsFile.Add(DRIVINGLICENCE_FIELD, typeof(string));
             clumnsFile.Add(UNLOADPLACE_FIELD, typeof(string));
             // Pieces, weight and measurement stay as strings, so a value such as "12" or "3.5"
-            // passes through to the printed document exactly as supplied.
+            // passes through to the printed document exactly as supplied. Text that is not a
+            // plain number is accepted too; the totals leave it out and count it in UnreadCount.
             clumnsFile.Add(TOTALPIECES_FIELD, typeof(string));
             clumnsFile.Add(TOTALGROSSWEIGHT_FIELD, typeof(string));
             clumnsFile.Add(TOTALMEASUREMENT_FIELD, typeof(string));
@@ -286,7 +367,8 @@
             clumnsFile.Add(CONSIGNEEADDRESS_FIELD, typeof(string));
             clumnsFile.Add(HKEPICKGOODSMODEID_FIELD, typeof(string));
             // Fee and GoodsValue are decimal, so assigning text such as "abc" throws; an unset
-            // value stays DBNull rather than zero.
+            // value stays DBNull rather than zero. The totals keep that difference: a sum is
+            // DBNull when no row supplies a value for it.
             clumnsFile.Add(FEE_FIELD, typeof(decimal));
             clumnsFile.Add(VALUE_FIELD, typeof(decimal));
             clumnsFile.Add(ADDRESS_FIELD, typeof(string));
@@ -320,5 +402,119 @@
             // carries.
             this.Tables.Add(dtFile);
 		}
+
+		/// <summary>
+		/// Adds the columns shared by every totals table: the two counts and the summed figures.
+		///</summary>
+		private static void AddTotalColumns(DataColumnCollection columns)
+		{
+			columns.Add(ROWCOUNT_FIELD, typeof(int));
+			columns.Add(UNREADCOUNT_FIELD, typeof(int));
+			// The names match the File table, but here every figure is decimal, including the
+			// three that the File table holds as text.
+			foreach (string field in SUMMED_FIELDS)
+			{
+				columns.Add(field, typeof(decimal));
+			}
+		}
+
+		/// <summary>
+		/// Adds an empty totals row: both counts are zero and every sum is DBNull.
+		///</summary>
+		private static DataRow AddTotalRow(DataTable dtTotal)
+		{
+			DataRow total = dtTotal.NewRow();
+			total[ROWCOUNT_FIELD] = 0;
+			total[UNREADCOUNT_FIELD] = 0;
+			dtTotal.Rows.Add(total);
+			return total;
+		}
+
+		/// <summary>
+		/// Builds one totals row per distinct value of the given text column, in the order in
+		/// which the values first appear in the File table.
+		///</summary>
+		private DataTable BuildGroupedTotals(string groupField)
+		{
+			DataTable dtTotal = new DataTable(FILEORDERDISPATCHTOTAL_TABLE);
+			dtTotal.Columns.Add(groupField, typeof(string));
+			AddTotalColumns(dtTotal.Columns);
+
+			Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+			foreach (DataRow row in this.Tables[FILEORDERDISPATCHDATA_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// Rows without a value share one group whose key column stays DBNull, so the
+				// groups together still cover every row.
+				string key = row[groupField].ToString().Trim();
+				DataRow total;
+				if (!groups.TryGetValue(key, out total))
+				{
+					total = AddTotalRow(dtTotal);
+					if (key.Length > 0)
+					{
+						total[groupField] = key;
+					}
+					groups.Add(key, total);
+				}
+				AddToTotal(total, row);
+			}
+
+			dtTotal.AcceptChanges();
+			return dtTotal;
+		}
+
+		/// <summary>
+		/// Adds the figures of one File row to a totals row.
+		///</summary>
+		private static void AddToTotal(DataRow total, DataRow row)
+		{
+			total[ROWCOUNT_FIELD] = (int)total[ROWCOUNT_FIELD] + 1;
+			foreach (string field in SUMMED_FIELDS)
+			{
+				object value = row[field];
+				// DBNull and blank text mean "not supplied": neither a zero nor an unread cell.
+				if (value.ToString().Trim().Length == 0)
+				{
+					continue;
+				}
+
+				decimal amount;
+				if (!TryReadAmount(value, out amount))
+				{
+					total[UNREADCOUNT_FIELD] = (int)total[UNREADCOUNT_FIELD] + 1;
+				}
+				else if (total.IsNull(field))
+				{
+					total[field] = amount;
+				}
+				else
+				{
+					total[field] = (decimal)total[field] + amount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a cell as a number. Decimal cells are taken as they are, text is parsed.
+		///</summary>
+		private static bool TryReadAmount(object value, out decimal amount)
+		{
+			if (value is decimal)
+			{
+				amount = (decimal)value;
+				return true;
+			}
+
+			// Thousands separators are refused on purpose: with them allowed, "3,5" would be
+			// read as 35 without any sign that something is wrong.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(value.ToString(), style, CultureInfo.InvariantCulture, out amount);
+		}
     }
 }
